Creating a SampleSheet costs more than it should when many sheets are read in a row. Each instance builds a handler for every section kind, even when the caller asks for only one, and keeps the unused ones alive as long as the sheet. It also lists the Sections enum again and searches the handlers for each requested value. Make construction do only the work the requested sections need, and trim avoidable overhead around parsing and manifest retrieval. Parse responses must keep their order, and separate sheets must never share parsed data.

The cost sits in what happens before any text is parsed. The field _availableSections is an instance field with an initializer, so every new SampleSheet builds a HeaderSection, ReadsSection, SettingsSection, DataSection and ManifestSection before the constructor body even runs. The constructor then picks the ones whose type was asked for. The rest are never used, yet the array still references them, so they live as long as the sheet does.

The selection itself is also repeated work. Enum.GetValues builds a fresh array through reflection each time, Cast passes it on as a typed sequence, and each value that passes the Contains test goes to GetSectionHandler, which scans the handler array with Where and FirstOrDefault. Which section kinds exist, and in which order, cannot change while the program runs. Only the supportedSections argument differs between two constructions, so only the filtering on it belongs in the constructor.

The tempting shortcut is to make the handler array static. That would be wrong: a handler has Parse called on it and later answers GetData, so it evidently holds the parsed result. Two sheets sharing handlers would overwrite each other's data. What can be shared safely is the recipe for making a handler, so I keep a static array of section types paired with factory delegates, and each sheet calls the factories it needs. The array is filled during type initialization and only read afterwards, so constructing sheets from several threads raises no new concern about it.

Order needs care. ParseSampleSheet walks _sections.Values, and today that dictionary is filled in the order Enum.GetValues yields. The handler array is written as header, reads, settings, data, manifests, but I should not assume the enum has the same order. The shared array is therefore built by walking the enum values once and keeping those that have a factory. The constructor adds handlers in that order, and the responses come back as they do now.

I also prefer not to write the section type beside each factory by hand. Today the handler's own SectionType decides where it belongs, and a second hand-kept mapping could drift from it. Building the table creates one throwaway handler of each kind and reads its SectionType. That is five extra objects once per process. Indexing the factories by type does require the five types to be distinct, which they must be for each kind to be reachable through its own key.

Take a caller that passes Sections.Reads. Under the present lines five handlers are constructed, the enum is listed, and the search for Reads looks at the header handler and then the reads handler; one handler ends up in _sections and four stay idle in the array. Under the new lines the constructor tests the five shared entries against the argument, calls one factory, and the sheet holds one handler. Calling ParseSampleSheet gives a list with one response in both cases.

With the default AllSections, five handlers are needed either way, so the handler count does not drop. What goes away is the enum listing, the repeated search and the LINQ chain with its delegates. AllSections itself, being a combination, has no handler: today it comes back as null from GetSectionHandler and is filtered out, while in the new code it never enters the shared array. The constructor comment about the null filter would become false, so that explanation moves to where the table is built.

Two smaller spots on the same path are worth tidying. ParseSampleSheet goes through Select and ToList, although the number of responses is known beforehand; a list sized from _sections.Count and a plain loop avoids the iterator, the closure and any growth. GetManifests checks ContainsKey and then indexes the same key, which is two lookups where TryGetValue needs one. It must still return a new empty dictionary when manifests were not enabled, since a caller may well add to what it receives.

I am not touching the larger cost, that every enabled section parses the whole sheet string. Changing that would mean splitting the text once and handing pieces to the handlers, which alters the contract of Parse and reaches into the section classes. Running the sections in parallel is possible in principle, but it would change how exceptions surface and depends on the handlers being independent, which would have to be checked first. One assumption here also deserves a check: that constructing an unrequested handler has no side effect anyone relies on, which is probably so.

Tests should pin the behaviour that has to survive. A sheet with all sections should return five responses in enum order, and one with only Sections.Reads should return one. Two sheets parsed from different strings should each keep their own reads and header, even when the first is read after the second has been parsed; that is the case a careless static would break. A sheet built without Sections.Manifests should still give an empty dictionary from GetManifests, and a different instance on each call.

@@ -12,14 +12,10 @@
     {
         private readonly Dictionary<Sections, ISampleSheetSection> _sections;
         /// <summary>
-        /// One handler per section kind; the constructor keeps only those whose type is requested.
+        /// One factory per section kind, in the order of the Sections enum values. Built once and
+        /// shared by all sample sheets; the handlers that the factories create are never shared.
         /// </summary>
-        private ISampleSheetSection[] _availableSections = {  new HeaderSection(), 
-                                        new ReadsSection(), 
-                                        new SettingsSection(), 
-                                        new DataSection(), 
-                                        new ManifestSection()
-                                     };
+        private static readonly KeyValuePair<Sections, Func<ISampleSheetSection>>[] _sectionFactories = CreateSectionFactories();
 
         /// <summary>
         /// SampleSheet constructor.
@@ -27,14 +23,16 @@
         /// <param name="supportedSections">Configures what sections to discover/parse</param>
         public SampleSheet(Sections supportedSections = Sections.AllSections)
         {
-            // Flag values that combine several sections, such as AllSections, find no handler and
-            // are dropped by the null filter.
-            _sections = Enum.GetValues(typeof(Sections))
-                .Cast<Sections>()
-                .Where(section => supportedSections.Contains(section))
-                .Select(GetSectionHandler)
-                .Where(sectionHandler => sectionHandler != null)
-                .ToDictionary(sectionHandler => sectionHandler.SectionType);
+            // Only the requested handlers are created. They are added in enum order, which is also
+            // the order of the responses from ParseSampleSheet.
+            _sections = new Dictionary<Sections, ISampleSheetSection>(_sectionFactories.Length);
+            foreach (var sectionFactory in _sectionFactories)
+            {
+                if (supportedSections.Contains(sectionFactory.Key))
+                {
+                    _sections.Add(sectionFactory.Key, sectionFactory.Value());
+                }
+            }
         }
         
         /// <summary>
@@ -45,7 +43,12 @@
         public List<SampleSheetHelperResponse> ParseSampleSheet(string sampleSheetString)
         {
             // Every enabled section parses the whole sheet string and returns its own response.
-            return _sections.Values.Select(section => section.Parse(sampleSheetString)).ToList();
+            var responses = new List<SampleSheetHelperResponse>(_sections.Count);
+            foreach (var section in _sections.Values)
+            {
+                responses.Add(section.Parse(sampleSheetString));
+            }
+            return responses;
         }
 
         /// <summary>
@@ -104,18 +107,36 @@
         {
             // Manifests are optional, so a missing handler gives an empty dictionary instead of
             // throwing.
-            if (!_sections.ContainsKey(Sections.Manifests))
+            ISampleSheetSection manifestSection;
+            if (!_sections.TryGetValue(Sections.Manifests, out manifestSection))
             {
                 return new Dictionary<string, string>();
             }
-            return _sections[Sections.Manifests].GetData<Dictionary<string, string>>();
+            return manifestSection.GetData<Dictionary<string, string>>();
         }
         /// <summary>
-        /// Returns null when no handler matches the section.
+        /// Pairs each section kind with the factory of its handler. Flag values that combine several
+        /// sections, such as AllSections, have no factory and are left out.
         /// </summary>
-        private ISampleSheetSection GetSectionHandler(Sections section) {
-            return _availableSections.Where(sectionHandler => sectionHandler.SectionType == section)
-                .FirstOrDefault();
+        private static KeyValuePair<Sections, Func<ISampleSheetSection>>[] CreateSectionFactories()
+        {
+            var factories = new Func<ISampleSheetSection>[]
+            {
+                () => new HeaderSection(),
+                () => new ReadsSection(),
+                () => new SettingsSection(),
+                () => new DataSection(),
+                () => new ManifestSection()
+            };
+
+            // One handler of each kind is created here only to read its section type.
+            var factoriesByType = factories.ToDictionary(factory => factory().SectionType);
+
+            return Enum.GetValues(typeof(Sections))
+                .Cast<Sections>()
+                .Where(section => factoriesByType.ContainsKey(section))
+                .Select(section => new KeyValuePair<Sections, Func<ISampleSheetSection>>(section, factoriesByType[section]))
+                .ToArray();
         }
 
     }
